On the signatures screen the job and stage summary is cut off with an ellipsis when it is too long for its line, and there is no way to read the rest. Drivers should be able to tap the summary to see the full text and tap again to shorten it. It should start shortened, and go back to shortened whenever the summary text changes.

The summary label is bound to Manifest.JobAndStageSummary and is created with LineBreakMode.TailTruncation. That keeps it to one line, which is a sensible default beside the job label, but it is also the only state the label has. Nothing in its setup reacts to touch, so whatever falls behind the ellipsis is lost to the driver. The end of such a text is probably the stage part, which is what tells one visit from another when somebody is about to sign.

The simplest remedy would be to use WordWrap permanently, but then every long summary takes height from the screen even when nobody needs the detail. A smaller font would only move the point at which text is cut, and would fight the labelLargeAccentStyle resource. Letting a tap switch between the two modes keeps today's look and makes the rest reachable. Expansion is purely a matter of presentation, so I keep it in the view and ask nothing new of the view model. The label's own LineBreakMode serves as the state, so there is no separate flag that could drift from what is displayed. For the same reason the starting mode moves out of the initializer into the helper that handles the taps, leaving one place that decides what shortened and expanded mean.

Take a summary such as "48213 - Collection, stage 2 of 5, north loading dock" on a narrow phone. At present it might appear as "48213 - Collection, sta…", and tapping does nothing. With the change it first appears the same way; one tap sets WordWrap and the whole text flows over several lines, and a second tap restores TailTruncation. For a short summary like "48213 - Delivery" that already fits, both modes should look the same, so a tap is harmless and I see no need to measure the text first.

An expanded label must not carry its state over to another job. I watch the label's PropertyChanged event for the Text property rather than BindingContextChanged, because the manifest could be replaced under the same binding context, and a text comparison covers both situations. If a new context yields exactly the same text, the label stays as the driver left it, which is reasonable. Setting LineBreakMode raises PropertyChanged too, but under a different property name, so the handler does not feed itself.

The view is still built through its parameterless constructor and InitializeComponent, so callers have nothing to adapt. A test should pin down that the label starts with TailTruncation, that one tap gives WordWrap and a second returns to TailTruncation, and that changing the text while expanded shortens it again. On a device it still has to be checked that whatever hosts the header lets it grow when the label wraps; the job label, being vertically centred, will then probably sit at the middle of the taller row, which I accept.

@@ -65,7 +65,6 @@
 
 			var jobSummaryLabel = new Label
 			{
-				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -73,6 +72,7 @@
 				Margin = new Thickness(5, 0, 0, 0)
 			};
 			jobSummaryLabel.SetBinding(Label.TextProperty, "Manifest.JobAndStageSummary");
+			AddExpandOnTap(jobSummaryLabel);
 			Grid.SetRow(jobSummaryLabel, 0);
 			Grid.SetColumn(jobSummaryLabel, 1);
 			jobSummaryLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeAccentStyle");
@@ -126,5 +126,32 @@
 
 			Content = layoutGrid;
 		}
+
+		/// <summary>
+		/// Lets a tap switch the label between one truncated line and its full, wrapped text.
+		/// The label starts truncated and returns to that whenever its text changes.
+		/// </summary>
+		private static void AddExpandOnTap(Label label)
+		{
+			SetExpanded(label, false);
+
+			var tapGesture = new TapGestureRecognizer();
+			tapGesture.Tapped += (sender, e) =>
+				SetExpanded(label, label.LineBreakMode == LineBreakMode.TailTruncation);
+			label.GestureRecognizers.Add(tapGesture);
+
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					SetExpanded(label, false);
+				}
+			};
+		}
+
+		private static void SetExpanded(Label label, bool expanded)
+		{
+			label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+		}
 	}
 }
